BattleSceneEffectMover receives the attack type, but every long-range attack it moves plays the Animation component's default clip. An effect shared by several attack types therefore cannot give one of them its own motion. Let effect authors choose, in the inspector, a different movement clip for individual attack types. Effects with nothing configured must move as they do now, and existing callers must not need changes.

At present StartMove uses attackType only to decide whether a move may begin. Once the switch accepts a type, the state comes from base.Animation[base.Animation.clip.name], so the motion depends only on the component's default clip. An Animation component can hold several clips, but the others are out of reach here. Anyone who wants one attack to travel differently has to duplicate the effect or swap the default clip beforehand.

I want the choice to sit with the effect, because clip names belong to the Animation component beside it. The alternative is a clip name parameter on StartMove, but that pushes asset names into gameplay code. BulletMove calls StartMove with an attack type, a start and a goal and keeps the returned bool, and it should go on doing just that. So I add a serialized list, m_MoveClips, pairing an attack type with a clip name, and a small helper that resolves the name. Only the lookup's key changes; the null check and the call to the inherited overload stay as they are.

Take an effect whose default clip is "Move" and which also holds "MoveSlow". Today any accepted attack type looks up "Move". With one entry pairing a given accepted type with "MoveSlow", that type looks up "MoveSlow" while every other accepted type still looks up "Move". With an empty list the loop finds nothing and the helper returns base.Animation.clip.name, the same key as before. Components saved before the field existed should load with an empty list, since the initializer supplies one.

Two configuration mistakes need a decision. Growing the list in the inspector creates entries with a blank name, and a blank name would find no state and stop the move, so I skip those and let the default clip apply. A name that is filled in but matches no state is different: the indexer yields null and StartMove returns false, just as it already does for a default clip without a state. I prefer that to quietly falling back, which would hide a typo behind the wrong motion. If two named entries share an attack type, the first wins. An entry for a type the switch does not accept has no effect, because the lookup is never reached; the list selects clips and does not widen which attacks move. The class summary describes the lookup as always using the default clip, so it has to be reworded too.

A test should pin down the empty list using the default clip, a named entry affecting only its own type, a blank entry being ignored, and an unknown name giving false. It still has to be checked that the inherited StartMove plays the state it is handed and does not go back to the component's default clip; since it takes the state as an argument, it probably does.

@@ -1,12 +1,37 @@
 /// <summary>
 /// Starts the effect's movement from one point to another, but only for the long-range attack types
-/// listed in the switch. For each of those it looks up the animation state named after the
-/// Animation component's default clip. It passes that state and both endpoints to the inherited
+/// listed in the switch. For each of those it looks up the animation state named by the attack type's
+/// entry in m_MoveClips, or after the Animation component's default clip if there is no entry with a
+/// name. It passes that state and both endpoints to the inherited
 /// StartMove overload and returns that call's result. Any other attack type, or a clip with no
 /// matching state, falls through and returns false, so callers can tell whether a move began.
 /// </summary>
 public class BattleSceneEffectMover : BattleSceneObjectMover
 {
+	[System.Serializable]
+	private class MoveClip
+	{
+		public BattleSceneScript.AttackType attackType;
+		public string clipName;
+	}
+
+	// Attack types that move with a clip other than the default one; set up in the inspector.
+	[UnityEngine.SerializeField]
+	private MoveClip[] m_MoveClips = new MoveClip[0];
+
+	private string GetMoveClipName(BattleSceneScript.AttackType attackType)
+	{
+		foreach (MoveClip moveClip in m_MoveClips)
+		{
+			// Entries freshly added in the inspector have no name yet and do not count.
+			if (moveClip.attackType == attackType && !string.IsNullOrEmpty(moveClip.clipName))
+			{
+				return moveClip.clipName;
+			}
+		}
+		return base.Animation.clip.name;
+	}
+
 	public bool StartMove(BattleSceneScript.AttackType attackType, UnityEngine.Vector3 from, UnityEngine.Vector3 to)
 	{
 		switch (attackType)
@@ -49,7 +74,7 @@
 		{
 			// The Animation indexer yields null when no state has that name, and the check below
 			// turns that into a false result instead of a move.
-			UnityEngine.AnimationState animationState = base.Animation[base.Animation.clip.name];
+			UnityEngine.AnimationState animationState = base.Animation[GetMoveClipName(attackType)];
 			if (animationState != null)
 			{
 				return StartMove(animationState, from, to);
